Make rune tracing follow the rune. Today the tracer only has to stay near some path point, so where two strokes run close together a player can cut straight across, and touching the end scores at once however little was traced. With widely spaced points, the line between them even counts as off the path.

The path between points should be safe ground, cutting ahead should fail like straying, and a dragged tracer should score only once the rune is traced to its end, never after failing. End contact not caused by dragging must still score. Only the rune's own points count; preset ones are dropped.

The off-path check takes the tracer's anchored position, loops over every entry in `pathPoints`, keeps the smallest distance, and sets `isOffPath` when that exceeds `maxDistance`. Nothing in it knows the order of the points or how far the player has come. The end of the trace is equally unaware: `OnTriggerEnter2D` goes straight into the success handling for any collider tagged PathEnd. The two rules together say "stay near something, then touch the end", which is not tracing.

A hairpin shows the first hole. Take points (0,0), (0,200), (60,200) and (60,0), with `maxDistance` at its default of 50. A tracer dragged from the start to (30,0) is 30 from the nearest point, so it is on the path. At (60,0) it is 0 from the last point, so it is on the path again, and if the end collider sits there the trace succeeds. The player covers 60 units sideways and skips a stroke 460 units long.

The opposite flaw comes from measuring to points instead of to the line. With points (0,0) and (200,0), a tracer at (100,0) is 100 from both, so it fails although it sits exactly on the stroke. Runes with dense points hide this, but the result depends on how finely somebody happens to place the points, which is a poor thing for a half-star penalty to hang on.

I want the check to remember progress as a length along the path. `tracedLength` holds how much is covered in order, and `tracedPoint` is where that lies. Each drag step walks the segments between consecutive points, but only while a segment starts within `tracedLength + maxSkip`. Everything already traced stays safe, so a player may back up, while a later stroke is closed until the tracer gets near it along the path. Straying from the open part then uses the existing comparison and the existing failure handling, so no second kind of penalty is needed.

I considered counting reached point indexes instead. That is shorter, but an index means a different distance on every rune, so a limit of a few points would be strict on a dense rune and loose on a sparse one. A length is in the same units as `maxDistance` and behaves alike on both. I let a segment open to its far end once its start is in range, because otherwise a rune with points 300 apart would have an invisible wall in the middle of a straight line.

The cost of that choice is that the amount one can skip is `maxSkip` plus whatever the last open segment adds. On the coarse hairpin, once about 160 units are traced, the third leg opens, and a player can round the corner early. With closely spaced points the extra is small. I accept this, since sharp corners are where a hand drifts anyway, and the field is public so it can be tuned in the Inspector. I choose 100 as the default, twice the stray allowance, so that an ordinary quick movement does not fail.

Progress needs its own comparison, apart from the off-path distance. If I simply took the nearest open spot, a rune whose stroke runs back over an earlier one would keep matching the earlier stretch and never advance. So only spots beyond `tracedLength` can move progress, they must lie within `maxDistance`, and they must be nearer than `tracedPoint`. That last condition stops a small step backwards near a bend from being mistaken for a jump onto the next leg.

Under the new rule the hairpin behaves as it should. At (30,0) only the first segment is open, because the second starts at length 200 and the limit is 100; the distance is 30 and progress stays at 0. At (60,0) the distance to that segment is 60, which is more than 50, so the trace fails. In the two-point case the tracer at (100,0) is 0 from the line and progress becomes 100.

The end contact still needs a gate. An end collider can reach the tracer while it is legitimately on an early stroke: on the hairpin, a tracer at (30,0) could touch a large enough collider at (60,0) without being off the path. I therefore ask that progress come within `maxDistance` of the whole length, which is 410 of 460 here. The slack matters because a player has no reason to centre the tracer exactly on the last point.

A trigger-enter callback fires once, so refusing it early has a consequence: a tracer that touches the end slightly too soon and keeps going would never be asked again. I keep `isTouchingPathEnd`, set on enter and cleared on exit, and look at it after each drag step. The flag is only as fresh as the last physics step, which is harmless, since progress has to be complete as well. Success now has two ways in, so the scoring body moves behind `TryFinishTrace`, with its condition taking the place of the tag test and the statements inside left alone.

Not every contact comes from a drag. `AutocompleteEnchantment` looks up the `PathTracer(Clone)` object by name, and so do the enchanting tests; autocomplete probably moves the tracer to the end without any drag events. Gating that on traced length would break it. I record the position each drag writes and treat a contact as the player's only while the tracer is still there. A plain "is dragging" flag would be weaker, because a release just before the physics step would turn a refused contact into an accepted one. How autocomplete moves the object still has to be checked, but anything that places it elsewhere keeps scoring.

For a dragged tracer I also require `canDrag`. A failure turns it off before the fade starts, and the present trigger handler does not look at it, so a tracer that strays beside the end collider can be penalised and scored for the same attempt. With the requirement in place a failed attempt is over, and a finished one cannot be scored again by a second contact at the same spot.

The list itself has to change too. `OnEnable` adds the rune's children without clearing, and the failure path re-enables the object, so every retry appends the whole path again. For a nearest-point search duplicates are harmless, but as an ordered path they would double its length and make the end unreachable in practice. Clearing first fixes that, at the price of dropping points preset in the Inspector, which would not belong to the current rune anyway. The same method resets the progress, contact and drag fields, so each retry starts from nothing.

Tests should pin the hairpin shortcut failing at (60,0), the midpoint of a long segment being accepted, and backing up over a traced stretch being accepted. They should also cover an early end contact that does nothing until the rest is traced, a retry after failure whose path has the same number of points as the first attempt, and an end contact without any drag that still scores. A path of one point deserves a case as well: pairing the last point with itself keeps its distance measured, and its length of 0 lets it finish.

@@ -1,10 +1,12 @@
 /*
  * Runs a rune-tracing minigame in which the player drags a marker along a path. On enable, the
  * path is read from the children of the object tagged RuneShape, and the tracer is placed at the
- * first point. Each drag step moves the tracer to the pointer in canvas space, then checks its
- * distance to the nearest path point. Straying too far fades the rune to failColor, takes half a
- * star and resets the tracer. Touching a collider tagged PathEnd scores the trace, marks the
- * matching order ready, and one second later grants rewards that depend on unlocks.
+ * first point. Each drag step moves the tracer to the pointer in canvas space, then measures how
+ * far it is from the open part of the path: everything traced so far plus a short way ahead.
+ * Straying too far from it, or cutting across to a later stroke, fades the rune to failColor,
+ * takes half a star and resets the tracer. Touching a collider tagged PathEnd once the path is
+ * traced scores the trace, marks the matching order ready, and one second later grants rewards
+ * that depend on unlocks. A tracer brought to PathEnd by anything but a drag scores at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,8 @@
     /// </summary>
     public Camera uiCamera; // Set Render Mode to Screen Space - Camera, and assign the main camera
     /// <summary>
-    /// OnEnable appends to this list without clearing it. Repeated points leave the
-    /// nearest-distance result unchanged.
+    /// Cleared and refilled by OnEnable, so points set in the Inspector are dropped. The order
+    /// matters: each pair of consecutive points forms a segment that the tracer has to follow.
     /// </summary>
     public List<Vector2> pathPoints; // List of predefined points forming a path
 
@@ -45,8 +47,8 @@
     public Color successColor;
     public Color failColor;
     /// <summary>
-    /// Set true on enable and false after a failure or a success; OnDrag ignores movement while it
-    /// is false.
+    /// Set true on enable and false after a failure or a success. While it is false, OnDrag ignores
+    /// movement and a dragged tracer can't finish the trace.
     /// </summary>
     public bool canDrag;
     /// <summary>
@@ -54,6 +56,40 @@
     /// exactly 50 still counts as on the path.
     /// </summary>
     public float maxDistance = 50f; // Max allowed deviation from the path (UI pixels)
+
+    /// <summary>
+    /// Measured along the path, not in a straight line. A segment opens to its far end as soon as
+    /// its start lies within this length of the traced part, so a path with widely spaced points
+    /// can still be followed from one point to the next.
+    /// </summary>
+    public float maxSkip = 100f; // How far ahead of the traced part the path is open (UI pixels)
+
+    /// <summary>
+    /// Length of path covered in order during the current attempt. It never shrinks while
+    /// dragging, so moving back over a traced stretch costs nothing.
+    /// </summary>
+    private float tracedLength;
+
+    /// <summary>
+    /// The spot on the path that lies at tracedLength.
+    /// </summary>
+    private Vector2 tracedPoint;
+
+    /// <summary>
+    /// Sum of all segment lengths, worked out in OnEnable.
+    /// </summary>
+    private float pathLength;
+
+    /// <summary>
+    /// True between entering and leaving a collider tagged PathEnd.
+    /// </summary>
+    private bool isTouchingPathEnd;
+
+    /// <summary>
+    /// Where the last drag put the tracer; only meaningful once wasDragged is true.
+    /// </summary>
+    private Vector2 lastDraggedPosition;
+    private bool wasDragged;
 
     /// <summary>
     /// Child order decides the path order, so the first child named with the "Instance" prefix
@@ -64,6 +100,9 @@
     {
         canvasRect = GameObject.Find("GameCanvas").GetComponent<RectTransform>();
         uiCamera = Camera.main;
+
+        // A retry enables this object again, and a second copy of the points would double the path.
+        pathPoints.Clear();
         
         foreach (Transform child in GameObject.FindGameObjectWithTag("RuneShape").transform)
         {
@@ -75,6 +114,18 @@
 
         // z is forced to 0 so the tracer sits flat in the rune's plane.
         transform.localPosition = new Vector3(pathPoints[0].x, pathPoints[0].y, 0);
+
+        pathLength = 0;
+        for (int i = 1; i < pathPoints.Count; i++)
+        {
+            pathLength += Vector2.Distance(pathPoints[i - 1], pathPoints[i]);
+        }
+
+        // Every attempt starts with nothing traced, including the one after a failure.
+        tracedLength = 0;
+        tracedPoint = pathPoints[0];
+        isTouchingPathEnd = false;
+        wasDragged = false;
 
         canDrag = true;
     }
@@ -107,6 +158,13 @@
         {
             UpdateTracerPosition(eventData);
             CheckIfOffPath();
+
+            // The trigger only reports the moment of contact. If the tracer touched the end before
+            // the path was fully traced, the trace finishes here once the rest is covered.
+            if (isTouchingPathEnd)
+            {
+                TryFinishTrace();
+            }
         }
     }
 
@@ -137,13 +195,16 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, eventData.position, uiCamera, out localPoint))
         {
             tracerUI.anchoredPosition = localPoint;
-        }
-    }
-
-    /// <summary>
-    /// Measures distance to the points themselves, not to the segments between them. With points
-    /// (0,0) and (200,0) and maxDistance 50, a tracer at (100,0) is 100 from both and fails, even
-    /// though it sits on the line.
+            lastDraggedPosition = localPoint;
+            wasDragged = true;
+        }
+    }
+
+    /// <summary>
+    /// Measures distance to the segments between the points, but only to those that are open: the
+    /// traced part and the segments starting within maxSkip beyond it. With points (0,0), (0,200),
+    /// (60,200) and (60,0), a tracer dragged from the start straight to (60,0) is 60 from the only
+    /// open segment and fails, even though it sits on the last point. Also advances tracedLength.
     /// </summary>
     private void CheckIfOffPath()
     {
@@ -151,14 +212,43 @@
         // Starting at float.MaxValue means an empty pathPoints list always counts as off the path.
         float minDist = float.MaxValue;
 
-        foreach (Vector2 point in pathPoints)
-        {
-            float dist = Vector2.Distance(currPos, point);
+        // Progress is compared separately from minDist. Where a stroke runs back over an earlier
+        // one, the nearest spot may be on the earlier stretch and would hold the progress back.
+        float minDistAhead = Vector2.Distance(currPos, tracedPoint);
+        float newTracedLength = tracedLength;
+        Vector2 newTracedPoint = tracedPoint;
+
+        float openLength = tracedLength + maxSkip;
+        float segmentStart = 0;
+
+        // The last point is paired with itself, so a path with a single point is measured too.
+        for (int i = 0; i < pathPoints.Count && segmentStart <= openLength; i++)
+        {
+            Vector2 start = pathPoints[i];
+            Vector2 end = pathPoints[Mathf.Min(i + 1, pathPoints.Count - 1)];
+            Vector2 closest = ClosestPointOnSegment(currPos, start, end);
+
+            float dist = Vector2.Distance(currPos, closest);
             if (dist < minDist)
             {
                 minDist = dist;
             }
-        }
+
+            // Only a spot further along the path, and nearer than the one reached before, counts
+            // as progress. On a tie the earlier spot wins.
+            float lengthAtClosest = segmentStart + Vector2.Distance(start, closest);
+            if (lengthAtClosest > tracedLength && dist <= maxDistance && dist < minDistAhead)
+            {
+                minDistAhead = dist;
+                newTracedLength = lengthAtClosest;
+                newTracedPoint = closest;
+            }
+
+            segmentStart += Vector2.Distance(start, end);
+        }
+
+        tracedLength = newTracedLength;
+        tracedPoint = newTracedPoint;
 
         isOffPath = minDist > maxDistance;
         
@@ -198,6 +288,7 @@
                 transform.GetChild(0).gameObject.SetActive(false);
                 LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 1, .25f).setOnComplete(() =>
                 {
+                    // Runs OnEnable again, which also resets the traced length for the new attempt.
                     gameObject.SetActive(true);
                     transform.GetChild(0).gameObject.SetActive(true);
                     
@@ -213,12 +304,33 @@
     }
 
     /// <summary>
-    /// Only a collider tagged PathEnd counts as finishing; contact with any other trigger is
-    /// ignored.
+    /// Only a collider tagged PathEnd can finish the trace; contact with any other trigger is
+    /// ignored. Contact that comes too early is remembered and checked again by OnDrag.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("PathEnd"))
+        {
+            isTouchingPathEnd = true;
+            TryFinishTrace();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.CompareTag("PathEnd"))
+        {
+            isTouchingPathEnd = false;
+        }
+    }
+
+    /// <summary>
+    /// Called while the tracer touches PathEnd. Does nothing until IsTraceFinished agrees, then
+    /// scores the trace, readies the order and schedules the rewards.
+    /// </summary>
+    private void TryFinishTrace()
+    {
+        if (IsTraceFinished())
         {
             Debug.Log("SUCCESS!");
             
@@ -433,4 +545,47 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// A dragged tracer must have covered the path up to the last maxDistance of its length, and
+    /// the attempt must not have failed or been scored already. A tracer that something other than
+    /// a drag moved to the end is always finished.
+    /// </summary>
+    private bool IsTraceFinished()
+    {
+        if (!IsPlacedByDrag())
+        {
+            return true;
+        }
+
+        return canDrag && tracedLength >= pathLength - maxDistance;
+    }
+
+    /// <summary>
+    /// Compares positions instead of asking whether a drag is running, because the trigger may
+    /// report the contact only after the player has let go.
+    /// </summary>
+    private bool IsPlacedByDrag()
+    {
+        return wasDragged && tracerUI.anchoredPosition == lastDraggedPosition;
+    }
+
+    /// <summary>
+    /// Returns the spot between start and end that is nearest to point; either end if the point
+    /// lies beyond it.
+    /// </summary>
+    private static Vector2 ClosestPointOnSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+
+        // Two points in the same place have no direction to project onto.
+        if (sqrLength <= 0)
+        {
+            return start;
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength);
+        return start + segment * t;
+    }
 }
